A receiver of a switch message gets only the raw event type. To learn whether a switch is now engaged or disengaged, each receiver has to know that both Press and On engage it, that both Release and Off disengage it, and that PrePress does neither. Let the message itself say whether its event engages or disengages the switch, and which event type will end the state it starts. All receivers should then treat momentary and on/off switches alike. The serialized form, the existing constructors and the text output must stay as they are.

The message carries one piece of switch information, `m_switchValue`, and the type offers it to receivers without interpretation. The class summary shows the same gap: it says the message indicates that a switch "has been pressed", although the event can just as well be a release or an on/off change. Anyone who wants to know the resulting state of the switch has to work it out from the enum value.

That working out is easy to get wrong because two vocabularies share one enum. Press and Release form one pair, On and Off form another, and PrePress and NotSet belong to neither pair. A receiver that tests only for Press misses a switch that reports On. A receiver that treats everything except Release as engaged accepts PrePress, Off and NotSet by mistake. The pairing is knowledge about the message, so it belongs on the message type.

I want three read-only properties. `IsEngaging` is true for Press and On, and `IsDisengaging` is true for Release and Off. `EndingValue` gives the event type that closes the state an event opens, which is Release for Press and Off for On. A receiver that lights an indicator needs only the first two. A receiver that holds an action until the switch lets go can remember `EndingValue` and compare it with the `SwitchValue` of later messages.

A single boolean would be shorter, but it would force PrePress and NotSet to one side. If it were false for them, a receiver would read PrePress as a disengagement and might cancel something that is still running. With two properties, both are false for PrePress and NotSet, and a receiver that acts only on a true answer does nothing for those events. I read PrePress from its name as an announcement ahead of the press itself. That is probably right, but it should be checked against what the firmware sends.

Another option is to put the questions on the enum as extension methods, and the program already has an extension that turns a `SwitchEventType` into one of the shared `SwitchValueEventArgs` instances. Receivers hold the event args, though, so a property on the args is the shorter path and is easier to discover. Code that has only the enum value can still go through that extension and ask the resulting instance, because none of the three answers depends on a surface id.

Two examples show the difference. For a message whose value is On, a receiver today gets On, and its `ToString` text ends in " On", so the receiver must already know that this means engaged and that Off will follow. With the new properties the same message gives `IsEngaging` true, `IsDisengaging` false and `EndingValue` Off. For a PrePress message both booleans are false and `EndingValue` is NotSet. `EndingValue` is also NotSet for Release and Off, since those events end a state and do not start one.

Serialization is the part to be careful with. The class is a `DataContract`, and `m_switchValue` is included through its `DataMember` and `ProtoMember(1)` attributes. The new properties have no setter and get neither attribute, so they add nothing to the serialized message, and an older peer can still read it. They must also be computed on each read and not stored by a constructor. The parameterless constructor is there for protobuf deserialization and its body is empty, so the value arrives only after it has run. An answer stored at that point would describe the default enum value and not the received one. I will say this in the comments on the field and on that constructor, because caching the answers is a tempting later simplification.

An enum value that a newer firmware adds and this code does not know falls through to the default branch: both booleans are false and `EndingValue` is NotSet. That is the cautious answer, and it needs no exception in a property getter. One caveat for users of `EndingValue` is that NotSet there means "nothing to wait for", so a receiver should check `IsEngaging` before it waits for a match. Otherwise a later NotSet message would appear to end a PrePress.

A test should pin all three answers for each of the six event types, so that a wrong pairing or a PrePress counted as engaged fails at once. A second test should send an On message through protobuf and back and check that `IsEngaging` is true and `EndingValue` is Off on the received instance. `ToString` keeps its body, so its text needs no new expectation. The class summary has to be widened beyond "pressed" in the same step, since the new properties make the narrow wording more misleading.

@@ -2,6 +2,8 @@
  * Reports a switch event type from a surface. Static instances, built without a surface id, cover
  * each event type and are shared across callers. The public constructor adds a surface id, the
  * parameterless one serves deserialization, and the protected one lets subclasses set the type.
+ * An instance also tells whether its event engages or disengages the switch, and which event type
+ * ends the state it starts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Type representing an upstream (entire firmware to mixer) message indicating that a switch
-    /// has been pressed on the surface.
+    /// has been pressed, released, or turned on or off on the surface. IsEngaging, IsDisengaging and
+    /// EndingValue interpret the event, so receivers need not know which event types belong together.
     /// </summary>
     [DataContract]
     [KnownType(typeof(TileSwitchValueEventArgs))]
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Being readonly means only a constructor or the serializer sets it, so SwitchValue stays
-        /// fixed for an instance.
+        /// fixed for an instance. The properties that interpret it are computed on each read and are
+        /// not serialized.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -55,7 +59,8 @@
             SurfaceId = surfaceId;
         }
 
-        // For protobuf deserialization
+        // For protobuf deserialization. The serializer sets m_switchValue after this has run, so
+        // nothing may be derived from it here.
         public SwitchValueEventArgs()
         {
         }
@@ -68,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// True for Press and On, the events that leave the switch engaged. PrePress only announces a
+        /// press and NotSet carries no event, so both are false here and in IsDisengaging.
+        /// </summary>
+        public bool IsEngaging
+        {
+            get
+            {
+                return m_switchValue == SwitchEventType.Press || m_switchValue == SwitchEventType.On;
+            }
+        }
+
+        /// <summary>
+        /// True for Release and Off, the events that leave the switch disengaged.
+        /// </summary>
+        public bool IsDisengaging
+        {
+            get
+            {
+                return m_switchValue == SwitchEventType.Release || m_switchValue == SwitchEventType.Off;
+            }
+        }
+
+        /// <summary>
+        /// The event type that ends the state this event starts: Release for Press and Off for On.
+        /// NotSet when IsEngaging is false, as there is then nothing to end.
+        /// </summary>
+        public SwitchEventType EndingValue
+        {
+            get
+            {
+                switch (m_switchValue)
+                {
+                    case SwitchEventType.Press:
+                        return SwitchEventType.Release;
+                    case SwitchEventType.On:
+                        return SwitchEventType.Off;
+                    default:
+                        return SwitchEventType.NotSet;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + m_switchValue.ToString();
